The column list can only be moved through with the arrow keys, one line at a time. In a long list (sales lines, reservations, pending debits) reaching the bottom or going back to the top means many key presses or reaching for the mouse. Page Up and Page Down should move the selection by one page of lines, and Home and End should jump to the first and last line. The view should scroll to follow, and the usual selection-change notification should fire. An empty list must stay as it is.

OnKeyDown knows three keys today. Down selects `_SelectedIndex + 1` while it is below `Items.Count - 1`. Up selects `_SelectedIndex - 1` while it is above 0. Space toggles the box of the first cell. Every other key is passed to the base class and then ignored. The class summary promises selection "by click or arrow keys" and nothing more. In a list of a few hundred lines, going from the top to the bottom means holding Down for a long time. That is the gap: the keys everyone expects in a list view do nothing.

The page size is already defined in one place. LignesVisibles gives the number of lines that fit between the header and the foot lines, never fewer than 1. Rafraichir already gives the scroll bar that value as its LargeChange. So "one page" has an exact meaning in this control, and Page Up and Page Down should use the same number. Then a key press and a click in the scroll bar's track move by the same amount.

I want all four keys to go through the SelectedIndex setter, not through `_SelectedIndex` directly. The setter already brings the chosen line into view. When the value is above the first drawn line, it scrolls so that line comes first. When the value is at or past `_Defil.Value + LignesVisibles`, it scrolls so that line comes last. It also raises SelectedIndexChanged only when the index really changes. AvListEnum and the sale utilities listen to that event, so the new keys must raise it exactly as Up and Down do.

The setter accepts any value, so the new keys need their own bounds. I want a small private helper that clamps a wanted line into `0 .. Items.Count - 1` and then assigns SelectedIndex. It returns at once on an empty list, so End never sets -1 through the setter, and Home never selects a line 0 that does not exist. I prefer one helper to four inline `Math.Max`/`Math.Min` expressions. Home and End then read as "select 0" and "select the last line", and any later key that jumps somewhere gets the clamping for free. I place the helper next to LignesVisibles because it works with the same page arithmetic.

The other way the code suggests would be to move `_Defil.Value` by LargeChange, as OnMouseWheel moves it by three lines. That would scroll without selecting anything. In this control the keyboard moves the selection and the view follows it, as Up and Down already do. Scrolling alone would leave the selected line off screen, and the next Up or Down would jump the view back. So the keys move the selection.

Some values, with 30 lines and a page of 9 (height 200, header 20, lines of 18, one foot line). Today Page Down with line 5 selected leaves the selection at 5. With the new keys it selects 14. The setter sees that 14 is at or past `0 + 9` and sets `_Defil.Value` to `14 - 9 + 1 = 6`, so line 14 is the last full line. Page Down from 25 asks for 34, which is clamped to 29. Page Up from 5 asks for -4, which is clamped to 0. With no selection (-1), Page Down asks for 8, the last line of the first page when the list is at the top. Page Up asks for -10, which gives 0. If `_SelectedIndex` was set past the end, say to 40, Page Up asks for 31 and lands on 29. Home and End on an empty list do nothing, and the selection stays -1.

IsInputKey can stay as it is. Its comment is about Up and Down, which the form takes for focus navigation. Page Up, Page Down, Home and End are probably not taken by dialog key processing, so they should already reach OnKeyDown. That still has to be checked on a form hosting the list. The summary on the class needs to name the new keys. I also extend the comment in Rafraichir on LargeChange to say that the same step is used by Page Up and Page Down, so nobody changes one without the other. Space keeps its branch after the new ones, and Up and Down behave exactly as before.

A test should fill a list of 30 lines with a size that gives a page of 9. It should then check the values above: the selected index after Page Down from 5 and from 25, after Page Up from 5, after Home, and after End. It should also check the scroll value after Page Down from 5. On an empty list, Home and End should leave SelectedIndex at -1 and raise no SelectedIndexChanged. Pressing End on the last line should not raise the event a second time.

@@ -15,8 +15,9 @@
 namespace Listes
 {
     /// <summary>
-    /// A list drawn in columns: a line is selected by click or arrow keys, a cell's check box is ticked by click or
-    /// space, a cell of an editable column is edited by double-click (Enter validates, Escape cancels).
+    /// A list drawn in columns: a line is selected by click, arrow keys, Page Up, Page Down, Home or End, a cell's
+    /// check box is ticked by click or space, a cell of an editable column is edited by double-click (Enter validates,
+    /// Escape cancels).
     /// </summary>
     public class BListView : Control
     {
@@ -158,7 +159,8 @@
         /// </summary>
         public void Rafraichir()
         {
-            // An empty list still gets Maximum 0, and LargeChange is set to one page of lines.
+            // An empty list still gets Maximum 0, and LargeChange is set to one page of lines, the
+            // same step that Page Up and Page Down move the selection by.
             _Defil.Maximum = Math.Max(0, Items.Count - 1);
             _Defil.LargeChange = Math.Max(1, LignesVisibles);
             // Keeps the selection in range when lines were removed; an empty list gives -1.
@@ -172,6 +174,18 @@
             // The lines that fit between the header and the foot lines, never fewer than 1: height
             // 200, header 20 and lines of 18 give 180 / 18 = 10, minus one total line = 9.
             get { return Math.Max(1, (ClientSize.Height - TailleHeader) / Math.Max(1, Tailleligne) - LignesDePied.Count); }
+        }
+
+        /// <summary>
+        /// Selects the line at Ligne, brought back between the first and the last line, through
+        /// SelectedIndex so the view follows and SelectedIndexChanged is raised on a change; an
+        /// empty list keeps its selection.
+        /// </summary>
+        private void SelectionneLigne(int Ligne)
+        {
+            if (Items.Count == 0)
+                return;
+            SelectedIndex = Math.Max(0, Math.Min(Items.Count - 1, Ligne));
         }
 
         /// <summary>
@@ -330,6 +344,16 @@
                 SelectedIndex = _SelectedIndex + 1;
             else if (e.KeyCode == Keys.Up && _SelectedIndex > 0)
                 SelectedIndex = _SelectedIndex - 1;
+            // A page is LignesVisibles lines; past either end the selection stops on the first or
+            // last line.
+            else if (e.KeyCode == Keys.PageDown)
+                SelectionneLigne(_SelectedIndex + LignesVisibles);
+            else if (e.KeyCode == Keys.PageUp)
+                SelectionneLigne(_SelectedIndex - LignesVisibles);
+            else if (e.KeyCode == Keys.Home)
+                SelectionneLigne(0);
+            else if (e.KeyCode == Keys.End)
+                SelectionneLigne(Items.Count - 1);
             else if (e.KeyCode == Keys.Space && SelectValide() && Columns.Count > 0 && Items[_SelectedIndex].data[0].AvecCheck)
                 Coche(_SelectedIndex, 0);
         }
